Map progress is saved only when the game loses focus. If the player quits while the window still has focus, or the system pauses the app without a new focus change, recent progress is lost. Save the map in those cases too, releasing touches first as today.

At present OnApplicationFocus is the handler that releases touches and saves the map, and it acts only when focus is false and sceneClr exists. That makes saving depend on one particular Unity message. A quit triggered while the game is in front need not bring a focus loss first. On Android, pressing Home while the on-screen keyboard is up can send a pause without another focus message, because focus already went away when the keyboard opened. Anything done on the map since that earlier save is then at risk.

Unity already has messages for both moments, OnApplicationPause and OnApplicationQuit, so I listen to them alongside the focus one. Saving on a timer from Update would also narrow the gap, but it would write during normal play and still miss the last few seconds. All three messages need the same two calls in the same order, touches released before SaveMapArchive, so I put them in one private method with the sceneClr check inside it. The focus handler then keeps only its own condition.

Pause arrives with false on resume, so that handler must react only to true. Some platforms send focus loss and pause together, which means two saves in a row. I accept that: the second probably writes the same state again, and tracking which message came first would risk skipping a save that matters. Whether SaveMapArchive still works during quit, when other objects are handling the same message, has to be checked. The summary sentence at the top of the file mentions only focus, so it has to change too.

With a live sceneClr, a pause message of true does nothing here today; afterwards it releases touches and saves once. A quit with focus still true goes from no save to one. Focus false still gives one release and one save, and focus true still gives none. A test should pin those cases, plus pause false doing nothing and all three messages being harmless while sceneClr is null.

@@ -5,7 +5,7 @@
  * "game.parse_config" event creates the SceneController. Until that controller exists, Update and
  * LateUpdate forward nothing to it. Update also drains the queue filled by AddResourceLoader,
  * starting only as many ResourceLoaders as the platform cap minus abManager.loadingResNum allows.
- * Losing focus releases touches and saves the map.
+ * Losing focus, being paused or quitting releases touches and saves the map.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +235,26 @@
     }
 
     private void OnApplicationFocus(bool focus) {
-        // Runs only on focus loss and only once the scene controller exists.
-        if (sceneClr != null && !focus) {
+        if (!focus) {
+            ReleaseAndSave();
+        }
+    }
+
+    private void OnApplicationPause(bool pause) {
+        // Also sent with false on resume, when there is nothing to save.
+        if (pause) {
+            ReleaseAndSave();
+        }
+    }
+
+    private void OnApplicationQuit() {
+        ReleaseAndSave();
+    }
+
+    // May run twice in a row, since some platforms send focus loss and pause together.
+    private void ReleaseAndSave() {
+        // Does nothing until the scene controller exists.
+        if (sceneClr != null) {
             sceneClr.ReleaseAllTouch();
             sceneClr.SaveMapArchive();
         }
